When the player gives up a league destruction race, the rivals' results come out wrong. The ship in last place jumps straight into the player's old place, past ships that were ahead of it. Rivals that hold no place yet score nothing at all, so an early walkover costs the player no ground. A walkover should put the player last and give every rival a place of its own: those already placed keep their order and close up, and the rest follow by current league points, equal ones in lineup order. Normal league scoring must stay as it is.

I start from what walkover does now. It looks for the player among the ships, remembers the player's current place in playerIndex and sets that ship's place to the number of ships. Then it looks for another ship whose place equals that number and gives it playerIndex. So it is a plain swap between the player and whoever was last, followed by updateLeague.

The swap does keep the places unique in a fully ranked field, which is what its comment cares about. What it does not keep is the order among the rivals. Take five ships with the player in 3rd. The player becomes 5th, the 5th ship becomes 3rd, and the 4th ship stays 4th. By the mapping noted in updateLeague, places 1 to 5 are worth 10, 7, 3, 1 and 0 points, so the ship that was running last collects 3 points and the one ahead of it only 1. A player who leaves should open a gap that everybody behind moves up into.

The second weakness shows when places are still 0. updateLeague treats a place of 0 or below as worth nothing. If the player walks over while no ship holds a place, playerIndex is 0, the player gets 5, the second loop finds no other ship in 5th, and all four rivals stay at 0. Nobody scores, and the player who gave up loses no ground to anyone. Whether places are still 0 early in a race depends on how the race rules fill them in, which I still have to check, but the scoring already allows for the value and walkover should cope with it.

Both problems have the same root: walkover patches two places instead of working out a result for the whole field. So I want it to build the rivals' standings as a list first, then number them from 1, and then put the player at the number of ships. With the player left out of the list, closing up happens by itself, because the numbering has no hole in it.

The order needs a rule for each case. A ship with a place of 1 or more comes ahead of one without, and two placed ships compare by place. For two unplaced ships there is no race result to use, so I take the points they hold in the league before this race is scored. That is the only other measure of strength at hand in this method, and it is fairer than lineup order, which would favour the same ship in every walkover. Lineup order is only the last resort, when league points are equal.

I considered the smaller remedy of decrementing the place of every ship behind the player. It mends the five ship example, but it leaves unplaced rivals with nothing, and when the player is unplaced it has no sensible starting point. I also considered collecting the rivals and calling Sort on the list, but List.Sort does not promise to keep equal elements in order, so ties could fall either way. A short insertion from the back of the list, moving forward only while the new ship is strictly ahead, keeps ties in lineup order and is cheap for a handful of ships.

One ordering matter is important. The comparison reads Stats.Place and LeaguePoints, and walkover overwrites the first while updateLeague raises the second. All reading therefore has to finish before any place is written, which is why the numbering sits in its own loop after the standings are complete.

To read a rival's league points I need to find its profile on the scoreboard, and updateLeague already does this by comparing the ship's name with getProfileName. I move that comparison into isProfileOf and use it from both places, so that seeding and scoring cannot come to disagree about which profile belongs to which ship. The condition gives updateLeague the same answer as before. A ship with no profile counts as having 0 points for the ordering, and that is harmless since updateLeague finds no profile to credit for it either.

Going through the examples again under the new rule: with the player in 3rd of five, the 1st and 2nd ships stay, the 4th becomes 3rd and the 5th becomes 4th, worth 10, 7, 3 and 1 points, and the player is 5th with 0. With no places at all and rivals on 4, 17, 4 and 10 league points in lineup order, the ship on 17 is 1st, the ship on 10 is 2nd, and the two on 4 are 3rd and 4th with the earlier one in the lineup ahead. They gain 10, 7, 3 and 1 where today they gain nothing.

Some edges are worth stating. If the player is already last in a fully ranked field, nothing moves. If the player is unplaced and the four rivals hold 1 to 4, they keep those places. If two rivals share a place, which probably should not happen, they are now separated in lineup order. The mapping note speaks of five places only. The player is already given the number of ships today, so a larger field asks no higher place of the scoring than it does now.

The signature of walkover stays the same. HellCupProfile calls init on its track components and checks whether the current one is a DestructionRaceTrackComponent, and neither is touched. The summary at the top of the class needs to describe the new walkover, since forcing the player to last is not all that it does to the places.

A test should pin down the two examples above, including the tie, checking places as well as points gained. It should also cover a mixed field, say rivals at 2, 0, 1 and 0 with the player unplaced: the two placed ships come out 1st and 2nd by their places, however many league points the unplaced ones have, and the other two follow by league points. Finally it should check that the places after any walkover are exactly 1 to the number of ships with no repeats, and that updateLeague called on its own still gives an unplaced ship nothing.

@@ -2,9 +2,11 @@
  * Destruction race track. init builds a per-track key, loads the saved stars and creates a
  * DestructionRace with the serialized lap count, which has no initializer and is zero unless set.
  * checkScore reports a first place to single-player progress and raises the stars. updateLeague
- * adds points to each ship by its place, and walkover forces the player to last before scoring.
+ * adds points to each ship by its place. walkover puts the player last and ranks all the rivals
+ * ahead, by race place first and league points second, before scoring.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -59,13 +61,30 @@
         }
     }
 
+    private bool isProfileOf(LeagueProfile profile, Ship ship)
+    {
+        return ship.name == profile.getProfileName();
+    }
+
+    private int leaguePointsOf(Ship ship, CupLeague league)
+    {
+        foreach (LeagueProfile profile in league.Scoreboard)
+        {
+            if (this.isProfileOf(profile, ship))
+            {
+                return profile.LeaguePoints;
+            }
+        }
+        return 0;
+    }
+
     public override void updateLeague(CupLeague league)
     {
         foreach (Ship ship in this.RaceRules.Ships)
         {
             foreach (LeagueProfile profile in league.Scoreboard)
             {
-                if (ship.name == profile.getProfileName())
+                if (this.isProfileOf(profile, ship))
                 {
                     // Places 1 to 5 map to 10, 7, 3, 1 and 0 points, and a place of 0 or below
                     // adds nothing.
@@ -77,28 +96,49 @@
 
     public override void walkover(CupLeague league)
     {
-        int playerIndex = 0;
+        // The rivals only, best first. No place is written until this list is complete.
+        List<Ship> standings = new List<Ship>();
 
         for (int i = 0, stop = this.RaceRules.Ships.Length; i < stop; i++)
         {
-            if (this.RaceRules.Ships[i] == this.RaceRules.Player)
+            Ship ship = this.RaceRules.Ships[i];
+            if (ship != this.RaceRules.Player)
             {
-                playerIndex = this.RaceRules.Ships[i].Stats.Place;
-                // Example with five ships: a player in 3rd becomes 5th here, and playerIndex keeps
-                // the 3.
-                this.RaceRules.Ships[i].Stats.Place = this.RaceRules.Ships.Length;
+                // Moves forward only past ships it is strictly ahead of, so ties keep lineup order.
+                int position = standings.Count;
+                while (position > 0 && this.isAhead(ship, standings[position - 1], league))
+                {
+                    position--;
+                }
+                standings.Insert(position, ship);
             }
         }
 
-        for (int i = 0, stop = this.RaceRules.Ships.Length; i < stop; i++)
+        // Example with five ships: when the player leaves from 3rd, the 4th and 5th ships become
+        // 3rd and 4th, and the player becomes 5th.
+        for (int i = 0, stop = standings.Count; i < stop; i++)
         {
-            if (this.RaceRules.Ships[i].Stats.Place == this.RaceRules.Ships.Length && this.RaceRules.Ships[i] != this.RaceRules.Player)
-            {
-                // Without this swap two ships would share place 5 and nobody would hold the
-                // player's old place.
-                this.RaceRules.Ships[i].Stats.Place = playerIndex;
-            }
+            standings[i].Stats.Place = i + 1;
         }
+        this.RaceRules.Player.Stats.Place = this.RaceRules.Ships.Length;
         this.updateLeague(league);
     }
+
+    // A ship with a race place is ahead of one without. Two placed ships compare by place, two
+    // unplaced ones by the league points they hold before this race is scored.
+    private bool isAhead(Ship ship, Ship other, CupLeague league)
+    {
+        bool shipPlaced = ship.Stats.Place >= 1;
+        bool otherPlaced = other.Stats.Place >= 1;
+
+        if (shipPlaced != otherPlaced)
+        {
+            return shipPlaced;
+        }
+        if (shipPlaced)
+        {
+            return ship.Stats.Place < other.Stats.Place;
+        }
+        return this.leaguePointsOf(ship, league) > this.leaguePointsOf(other, league);
+    }
 }
